The timed size sequence holds the stay size longer than configured when checkUpdate runs infrequently. The first fade runs on real time, but the stay only starts counting at the check that notices the fade has ended, so every late check is added to the hold. The stay should count from when the first fade ended, as closely as that can be known, so the configured stay time means what it says. If the stay is already over when the end is noticed, the return should begin on that same check, including for a zero stay.

The trouble sits in the FIRST_MOVE branch of checkUpdate. When the fade controller reports isDone, the branch moves to STAY and sets _m_fStayEndTime to the current real time plus _m_fStayTime. The comment there admits the consequence: the stay is counted from the check that notices the end, and infrequent checks make the sequence longer. The fade is an ALRealTimeFloatFadeController, so it probably reaches its target on schedule whether or not anyone calls checkUpdate. The camera is then already at the stay size while the stay has not begun to count.

A concrete case shows the cost. Take a controller created at real time 9.0 with a first fade of 1 second and a stay of 2 seconds, checked at 9.8 while the fade is running and next at 11.5. The fade is due to end at 10.0, but the present lines compute 11.5 + 2, so the deadline becomes 13.5 and the hold is at least 3.5 seconds instead of 2. With a check on every frame the error is no more than about one frame, which is why it is easy to overlook; after a hitch or a pause in updates it is the whole gap.

There is a second, smaller delay in the same branch. It ends with a break after entering STAY, so the comparison against _m_fStayEndTime is never made until the following check. Even a stay of zero costs one extra check. Correcting the deadline alone would leave this behind: a deadline already in the past would still wait for another call, and with infrequent calls that wait is just as long as the one I am trying to remove. So the branch has to go straight on into the STAY case once the fade is done.

For the deadline I need the moment the fade ended. The constructor already receives _totalTime and passes it to the fade controller, so the current real time plus _totalTime, taken right there, gives the due end. Using that value blindly is tempting but rests on an assumption about the fade controller: that its clock starts at construction and that it finishes after exactly _totalTime. That is probably so, but I would rather not let the stay be cut short if it is slightly off.

The checks themselves give evidence that bounds the answer. The fade cannot have ended before the last check that found it still running, nor after the check that finds it done. Remembering the real time of the last unfinished check and clamping the due end between that and now keeps the estimate inside what was observed. If the fade controller ran behind schedule, the estimate would fall no earlier than the last unfinished check, which is early by at most one gap between checks. Starting that remembered time at construction also covers a non-positive _totalTime, because the due end then cannot land before the controller existed.

In the case above, the clamp takes 10.0 between 9.8 and 11.5 and leaves it at 10.0, so the deadline becomes 12.0. The check at 11.5 enters STAY, finds the deadline not yet reached, and the return starts on the first check at or after 12.0. If the check after 9.8 comes only at 13.0 instead, the present lines set the deadline to 15.0. The new ones still give 12.0, and because the same call continues into STAY, the return starts at 13.0.

I considered also shortening the return fade by however late it starts, so that the whole sequence would finish on plan. I decide against it: a long gap would squeeze the return into a sudden jump, and the configured stay is what is wrong here. The return therefore still begins at the check that finds the stay over, and a late check can still stretch the hold by the time until that check arrives. What goes away is the extra wait stacked on top of it.

Callers will notice two things: the return can start earlier than it does today when the fade's end is noticed late, and a zero stay no longer spends a check in between. No signature changes. The comment on _m_fStayEndTime describes the deadline as following the noticing check, so it has to be reworded, and the header should say where the stay is counted from and that one check may run through STAY.

Tests should pin the timing at irregular checks: an end noticed late but within the stay, an end noticed after the stay is already over, and a zero stay. A run with closely spaced checks should also confirm that the hold stays within one check interval of the configured time. Since everything reads Time.realtimeSinceStartup, these have to be play-mode tests with real waits and some tolerance. It is also worth checking there that the fade controller does finish at about _totalTime after construction.

@@ -3,7 +3,9 @@
  * stay size, STAY holds it for _m_fStayTime real seconds, and RESET fades from the stay size to
  * the fallback size. DONE then hands back a fixed-size controller at the fallback size. One fade
  * controller serves both fades, because its variables are reset for the return. Timing uses
- * Time.realtimeSinceStartup, so it ignores the time scale.
+ * Time.realtimeSinceStartup, so it ignores the time scale. The stay is counted from the end of
+ * the first fade, not from the check that notices it, so a late check can pass through STAY and
+ * start the return at once.
  */
 using UnityEngine;
 
@@ -20,10 +22,20 @@
         private ALRealTimeFloatFadeController _m_fcSizeController;
         private float _m_fStayTime;
         /// <summary>
-        /// Set when the first fade is seen to be done. For example, if that happens at real time
-        /// 10.0 with a 2-second stay, the return fade starts on the first check at or after 12.0.
+        /// Set when the first fade is seen to be done, but counted from when that fade ended. For
+        /// example, if it ended at real time 10.0 with a 2-second stay, the return fade starts on the
+        /// first check at or after 12.0, even if the end was only noticed at 11.5.
         /// </summary>
         private float _m_fStayEndTime;
+        /// <summary>
+        /// Real time at which the first fade is due to end, fixed when this controller is created.
+        /// </summary>
+        private float _m_fFirstMoveDueTime;
+        /// <summary>
+        /// Real time of the last check that found the first fade still running. Until there is such
+        /// a check, it is the creation time.
+        /// </summary>
+        private float _m_fLastMovingTime;
         private float _m_fFallbackSize;
         private float _m_fFallbackTotalTime;
         private float _m_fFallbackAccTime;
@@ -38,6 +50,9 @@
             _m_fFallbackAccTime = _fallbackAccTime;
             _m_fcSizeController = new ALRealTimeFloatFadeController(_startSize, _staySize, _srcChgSpeed, _totalTime, _firstAccSpeedTime);
             _m_eState = EALCameraTimingTransMoveState.FIRST_MOVE;
+            // The fade runs on real time from here on, however rarely it is checked.
+            _m_fLastMovingTime = Time.realtimeSinceStartup;
+            _m_fFirstMoveDueTime = _m_fLastMovingTime + _totalTime;
         }
 
         public override float orthographicSize
@@ -56,14 +71,17 @@
             switch (_m_eState)
             {
                 case EALCameraTimingTransMoveState.FIRST_MOVE:
-                    if (_m_fcSizeController.isDone)
+                    if (!_m_fcSizeController.isDone)
                     {
-                        _m_eState = EALCameraTimingTransMoveState.STAY;
-                        // The stay is counted from the check that notices the fade has ended, so
-                        // infrequent checks make the whole sequence longer.
-                        _m_fStayEndTime = Time.realtimeSinceStartup + _m_fStayTime;
+                        _m_fLastMovingTime = Time.realtimeSinceStartup;
+                        break;
                     }
-                    break;
+                    _m_eState = EALCameraTimingTransMoveState.STAY;
+                    // The stay is counted from the end of the fade, so the time until this check
+                    // noticed it is already part of the stay.
+                    _m_fStayEndTime = _calcFirstMoveEndTime() + _m_fStayTime;
+                    // The stay may be over already; do not wait for another check to find out.
+                    goto case EALCameraTimingTransMoveState.STAY;
                 case EALCameraTimingTransMoveState.STAY:
                     if (Time.realtimeSinceStartup >= _m_fStayEndTime)
                     {
@@ -83,5 +101,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Best estimate of when the first fade ended, for use once it is seen to be done.
+        /// The due time is kept between the last check that saw the fade running and now, as the
+        /// fade cannot have ended outside that span.
+        /// </summary>
+        private float _calcFirstMoveEndTime()
+        {
+            return Mathf.Clamp(_m_fFirstMoveDueTime, _m_fLastMovingTime, Time.realtimeSinceStartup);
+        }
     }
 }
